The boss health row only follows health downwards. Once a bar has drained and gone, raising the boss's health does not bring it back: the last remaining bar just fills up and the "X" count stays at the lower number. A boss that has healed most of its health can therefore still look nearly dead. When health rises past the end of the last bar, the missing bars should reappear with the look they had at first and the count should rise with them, never beyond the full row. Falling health must look as it does today.

UpdateScore works out how much hp belongs to the last bar still in the row by counting every bar before it as full and subtracting that from currentHp. If the result is zero or less and more than one bar is left, the last bar is destroyed. Otherwise that bar gets a fill of currentLifeHp / lifeHp. Nothing in that path makes the row longer, and the comment beside the removal says so outright: bars removed there come back only through Show.

That is fine while hp falls. When it rises, the quotient goes above 1, fillAmount clamps it, and the surplus vanishes. The text is built from the same shortened row, so it is wrong as well. SetHp takes whatever value its caller passes, so nothing in this class stops the new value from being higher than the one on screen.

Take hp 1000 and life 4, so lifeHp is 250. At 600 the row has three bars, the last at 0.4, and the text is "X3". If hp then rises to 900, the present code computes 900 - 500 = 400, a quotient of 1.6, so the third bar is full and the text still says "X3". The player sees 750 hp where there are 900. From 100 hp it is much worse: one bar is left, 900 / 250 gives 3.6, and a boss at ninety percent shows a single full bar and "X1".

The cure is for UpdateScore to grow the row before it measures the last bar. While the row is shorter than its full size and currentHp minus listHpImg.Count times lifeHp is above zero, there is hp that belongs to the next bar, so I set the current last bar to full and append another. At 900 with three bars that is 900 - 750 = 150, so the fourth bar returns, gets a fill of 0.6, and the text becomes "X4". From one bar the loop runs three times and ends in the same state, so a large jump within a single tween step is covered too.

The form of the condition matters because the removal branch calls UpdateScore again. If I added a bar when currentLifeHp exceeded lifeHp, float rounding near a boundary could let the growth test and the removal test disagree, and the two would undo each other without end. Once a bar is added, the subtraction that decides on removal is the very one the loop has just found to be above zero. So a restored bar is not destroyed in the same step, and a bar just destroyed is not restored by the nested call. It also settles the exact boundary: at 750 the next bar would hold nothing, so the row stays at three full bars and "X3", as it does when hp falls to that value.

The row also needs an upper limit. listHp gets one entry per bar as Show builds the row, and UpdateScore takes none out, so its count is the full size even after bars have gone. I prefer that to comparing with life again, because it already includes the rounding up of a fractional life, and with no entries the loop does not run, so it can never start a row by itself. Hp above the starting amount then stops at the full row: 1200 in the example gives four bars, a last quotient of 450 / 250 = 1.8 that fillAmount clamps, and "X4".

A restored bar must look like the one it replaces. The sprite choice in Show depends only on the position and on life, so I move the creation of a bar into a helper that takes the position and is used from both places. With life 4, position 3 is again the last bar and gets the fourth sprite path. The entry in listHp stays in Show's loop, since adding one on every restoration would raise the very limit I rely on.

The alternative is to hide drained bars rather than destroy them and switch them on again later. That avoids instantiating, but the subtraction, the index of the last bar and the text all read listHpImg.Count as the number of bars left, so each would need a separate counter. Restoring bars is probably rare enough that creating an image for it costs little.

For falling hp nothing changes. A full row fails the size test, and in a shortened row the next bar has no hp to hold, so the loop body is not entered and the existing branches decide as before. The comments that say bars only ever disappear have to be corrected along with the code.

A test should drop hp from 1000 to 600 with life 4, raise it to 900, and expect four bars, fills of 1, 1, 1 and 0.6, "X4" and the fourth sprite on the last bar. It should also cover the rise from 100 to 900, a stop at exactly 750 with three bars, 1200 stopping at four, and a second fall to 700 that gives three bars with the last at 0.8.

@@ -2,8 +2,8 @@
  * Shows a boss's health as a row of bar images, one per life, plus an "X" count of the bars left.
  * Show builds the bars from a template image and splits the total hp evenly between them. SetHp
  * then tweens the shown hp toward a new value, and on each tween step UpdateScore drains or
- * removes bars from the end of the row. The bar list, the hp per bar and the current hp are shared
- * between these calls, so Show must run before SetHp.
+ * removes bars at the end of the row, or puts them back when the hp rises. The bar list, the hp per
+ * bar and the current hp are shared between these calls, so Show must run before SetHp.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -32,6 +32,10 @@
         /// screen counts as full.
         /// </summary>
         private float lifeHp;
+        /// <summary>
+        /// One entry per bar of the full row, refilled by Show. UpdateScore takes nothing out of
+        /// it, so its count is still the full size of the row after bars have been removed.
+        /// </summary>
         private List<int> listHp = new List<int>();
         private List<Image> listHpImg = new List<Image>();
         
@@ -80,22 +84,8 @@
                 // 2.5 makes three bars.
                 for (int i = 0; i < this.life; i++)
                 {
-                    Image go = UnityEngine.Object.Instantiate<Image>(image);
-                    int index = 0;
-                    // The first bar takes the first sprite path and the last bar takes the fourth;
-                    // between them i % 2 + 1 alternates, so life 4 gives indices 0, 2, 1, 3. With
-                    // one life the first rule wins and index 0 is used.
-                    if (i == 0) index = 0;
-                    else if (i == this.life - 1) index = stringImg.Length - 1;
-                   
-                    else
-                    {
-                        index = i % 2 + 1;
-                    }
-                    go.sprite = ImageLoad.Instance.NewSprite(stringImg[index]);
-                    panel.AddChildToParent(go.gameObject);
                     listHp.Add((int)(hp / life));
-                    listHpImg.Add(go);
+                    AddBar(i);
                 }
                 UpdateTextLife();
             }
@@ -121,8 +111,38 @@
         }
 
       
+        /// <summary>
+        /// Creates the bar for position i and appends it to the row. The sprite depends only on
+        /// the position, so a bar that is put back looks like the one that was removed.
+        /// </summary>
+        private void AddBar(int i)
+        {
+            Image go = UnityEngine.Object.Instantiate<Image>(image);
+            int index = 0;
+            // The first bar takes the first sprite path and the last bar takes the fourth;
+            // between them i % 2 + 1 alternates, so life 4 gives indices 0, 2, 1, 3. With
+            // one life the first rule wins and index 0 is used.
+            if (i == 0) index = 0;
+            else if (i == this.life - 1) index = stringImg.Length - 1;
+            else
+            {
+                index = i % 2 + 1;
+            }
+            go.sprite = ImageLoad.Instance.NewSprite(stringImg[index]);
+            panel.AddChildToParent(go.gameObject);
+            listHpImg.Add(go);
+        }
+
         private void UpdateScore()
         {
+            // Hp that rose past the end of the last bar belongs to the next one: fill the last bar
+            // and put the next one back, up to the full row. The subtraction is the one used for
+            // the removal below, so a bar put back here is not removed again in the same step.
+            while (listHpImg.Count < listHp.Count && this.currentHp - listHpImg.Count * lifeHp > 0)
+            {
+                listHpImg[listHpImg.Count - 1].fillAmount = 1;
+                AddBar(listHpImg.Count);
+            }
             // Hp left in the last remaining bar after the others are counted as full. Example: hp
             // 1000 and life 4 give lifeHp 250; with currentHp 600 and 4 bars, 600 - 750 = -150, so
             // the last bar is destroyed, and the recursion gives 600 - 500 = 100, a fill of 0.4
@@ -130,8 +150,8 @@
             float currentLifeHp = this.currentHp - (listHpImg.Count - 1) * lifeHp;
             if (currentLifeHp <= 0)
             {
-                // The first bar is never destroyed, only emptied; bars removed here come back only
-                // through Show.
+                // The first bar is never destroyed, only emptied; a bar removed here is put back by
+                // the loop above once the hp rises into it again.
                 if (listHpImg.Count > 1)
                 {
                     UnityEngine.Object.Destroy(listHpImg[listHpImg.Count - 1].gameObject);
@@ -144,6 +164,7 @@
                 }
             }
             else {
+                // Hp above the full row gives more than 1 here, which fillAmount clamps to a full bar.
                 listHpImg[listHpImg.Count - 1].fillAmount = (currentLifeHp / lifeHp);
             }
             UpdateTextLife();
